The two-point calibration wizard leaves no record of what it does. When a run goes wrong, for example high CAL times out, low CAL ends uncalibrated, the entered values are rejected, or a cancel clears the calibration instead of restoring it, nothing shows which values were in play, which step was reached or which path was taken. We want trace output for each step of the wizard. It should cover the snapshot taken on open, navigation and button state, validation failures, the start and result of both CAL steps, and the cancel decision. Users should see no change.

The wizard's behaviour depends on a handful of values that are never written anywhere. On first load it takes a snapshot of HighCal and LowCal into CalibValueP1 and CalibValueP2, then opens the first page. Cancelling either restores that snapshot or runs ClearCAL_Command and nulls both values, depending on IsHighcalDone. The high-CAL and low-CAL steps run inside MessageDlgWait. Afterwards the code reads CalibrationTimeout or IsCalibrated to decide whether to close with DialogResult false. All of these decisions are silent. Someone looking at a calibration that disappeared cannot tell whether high CAL timed out, low CAL reported uncalibrated, or the user cancelled after high CAL had run.

I want one small helper that writes a trace line with a fixed prefix and the index of the page currently shown. The page index is the wizard's step number, because _uriListSetting is ordered value entry, high CAL, low CAL. Adding it to every line lets each trace show where the user was, and the call sites don't have to compute it. The helper reads _uriListSetting.IndexOf(_naviSetting.CurrentSource). Before the first navigation CurrentSource is null, so IndexOf returns -1, which matches how the Navigated handler already treats an unknown source. I also guard against _naviSetting being null, although the constructor assigns it right after InitializeComponent.

I'll write through System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and the runs that matter happen on release builds at the instrument. The file already uses fully qualified names for framework types, such as System.Runtime.InteropServices.DllImport and System.Windows.Navigation.NavigationService. I'll follow that and write System.Diagnostics.Trace in full, so no using directive is needed. Output goes to whatever listeners the application configures. With none configured it goes to the default listener, which is harmless.

Nullable decimals need a consistent format. The values are decimal? and the interesting cases include null, since validation and cancel both care about missing values. A second helper formats a value as "null" when it is empty and otherwise with the invariant culture. That keeps the decimal separator stable whatever the UI language is. Otherwise string.Format would print an empty string for null, and a trace like "HighCal= LowCal=5" would be ambiguous.

The snapshot trace goes in FrameCalibrationP2_Loaded, after CalibValueP1 and CalibValueP2 are assigned and before the first Navigate call, so its page index is -1. This line matters because cancel restores these exact values. If the trace shows a later cancel restoring something unexpected, the snapshot line shows what was captured and when.

The cancel handler gets one line covering the whole decision. It gives IsHighcalDone, the currently entered HighCal and LowCal, the snapshot pair, and which branch is about to run. I place it after the validity flags are reset to true, but before either branch changes HighCal or LowCal, so the entered values are still the user's. A single line with the branch chosen through a conditional is clearer than one line per branch. It also keeps the decision and its inputs together. Take a cancel after a high-CAL run that did not time out, with High 10 and Low 5, once the user has gone back to the first page. Today it clears the calibration with no trace. With the change it writes "cancel requested: IsHighcalDone=True entered HighCal=10 LowCal=5 snapshot HighCal=… -> clearing calibration".

Validation failures on the first page currently end in WindowManager.ShowInputValueError() and nothing else. Before showing that error I trace the entered values and both validity flags. Take High 10 and Low 10. Decimal.Compare returns 0, IsValidationSetCalValue marks both flags false and returns false, and today only the generic error dialog appears. With the change the trace reads "page=0 set-value validation failed: HighCal=10 LowCal=10 HighCalValid=False LowCalValid=False". With High 10 and Low null the trace shows LowCal=null and LowCalValid=False. HighCalValid stays whatever it was before.

One edge case there is that IsValidationSetCalValue never sets a flag back to true; only cancel does. If the user first enters equal values, fixes LowCal and then clears HighCal, LowCalValid is still false from the first attempt. The trace reports the flags as they stand and not what this attempt decided. I'll keep it that way, because the flags drive what the user sees marked. The raw values sit next to them, so a stale flag is easy to spot.

For high CAL I trace the values just before the wait dialog opens. ShowDialog blocks until the step finishes, so a start line and a finish line bracket the run. The finish line comes right after IsHighcalDone is set to true and records CalibrationTimeout and IsHighcalDone. Inside the timeout branch there is one more line saying the wizard is closing with DialogResult false. That path ends the wizard without reaching the low-CAL page. The existing comment there says that after a cancel or timeout high CAL was not actually carried out, yet IsHighcalDone is still true. The trace makes that visible. All three high-CAL lines come from the high-CAL page, so they carry page=1.

Low CAL gets the same bracket: values before the wait dialog, then IsCalibrated after it, before the existing check on IsCalibrated. The failure branch and the success branch are both decided by that one value. So one line after ShowDialog is enough to tell which way the wizard closed, and I don't need one per branch.

The Navigated handler is where button state is derived from the page index. It changes shared flags on the CommonSettingViewModel singleton. Those flags are visible to every view bound to it, so a wrong flag would leave a button dead or live on the wrong page. I trace e.Uri and the five resulting enable flags after the branch chain and before guidance is cleared.

I considered tracing inside each branch of Navigated, and also around every Navigate, GoBack and GoForward call in the button handlers. Both would duplicate what one line after the branches already shows, since every navigation ends in that handler. Similarly, I don't add traces to the error dialogs themselves. The messages come from resources and add nothing the surrounding state lines don't already say.

Nothing user-visible changes. No result, dialog text, DialogResult or flag assignment is touched. Every trace call only reads state, and both helpers are private. The one caller elsewhere still constructs the dialog with the parameterless constructor and shows it as before. The traces don't call anything that can throw on null values. FormatCalValue handles null decimals, CalibrationTimeout, IsCalibrated and the validity flags are formatted through string.Format, and e.Uri formats as empty if it is ever null.

A test would attach a listener to Trace.Listeners and drive the dialog's logic. It should pin down that a validation failure with equal values traces both values and both flags as False with page=0. It should check that a cancel with IsHighcalDone true reports "clearing calibration" and one without reports "restoring snapshot" along with the snapshot pair. It should also confirm that null values are printed as "null". A further check that the snapshot line reports page=-1 guards the helper's behaviour before the first navigation.

@@ -139,8 +139,34 @@
             CalibValueP2 = _commonSetting.Calculation.LowCal.Value;
             IsHighcalDone = false;
 
+            TraceCalibration(string.Format("snapshot taken: HighCal={0} LowCal={1}",
+                FormatCalValue(CalibValueP1), FormatCalValue(CalibValueP2)));
+
             // Index 0 of _uriListSetting is the value-entry page.
             _naviSetting.Navigate(_uriListSetting[0]);
+        }
+
+        /// <summary>
+        /// Writes one line of calibration-wizard trace output, prefixed with the index of the page
+        /// currently shown. The index is -1 before the first page has been navigated to.
+        /// </summary>
+        private void TraceCalibration(string message)
+        {
+            int page = -1;
+            if (_naviSetting != null)
+            {
+                page = _uriListSetting.IndexOf(_naviSetting.CurrentSource);
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("[CalibrationP2] page={0} {1}", page, message));
+        }
+
+        /// <summary>
+        /// Formats a calibration value for trace output, so that a missing value reads "null" and
+        /// the decimal separator does not depend on the UI culture.
+        /// </summary>
+        private static string FormatCalValue(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "null";
         }
 
         /// <summary>
@@ -153,6 +179,17 @@
             _commonSetting.HelpGuidanceMessage = "";
             _commonSetting.Calculation.HighCalValid.Value = true;
             _commonSetting.Calculation.LowCalValid.Value = true;
+
+            // Recorded before either branch changes HighCal or LowCal, so the entered values are
+            // still the user's.
+            TraceCalibration(string.Format(
+                "cancel requested: IsHighcalDone={0} entered HighCal={1} LowCal={2} snapshot HighCal={3} LowCal={4} -> {5}",
+                IsHighcalDone,
+                FormatCalValue(_commonSetting.Calculation.HighCal.Value),
+                FormatCalValue(_commonSetting.Calculation.LowCal.Value),
+                FormatCalValue(CalibValueP1),
+                FormatCalValue(CalibValueP2),
+                IsHighcalDone == true ? "clearing calibration" : "restoring snapshot"));
 
             // After high CAL has run, the old values are not restored: ClearCAL_Command runs, both
             // values become null, and a message tells the user before IsHighcalDone is reset.
@@ -228,6 +265,12 @@
             {
                 // IsValidationSetCalValue has already cleared the relevant validity flags, so the
                 // offending fields are marked when this error appears.
+                TraceCalibration(string.Format(
+                    "set-value validation failed: HighCal={0} LowCal={1} HighCalValid={2} LowCalValid={3}",
+                    FormatCalValue(_commonSetting.Calculation.HighCal.Value),
+                    FormatCalValue(_commonSetting.Calculation.LowCal.Value),
+                    _commonSetting.Calculation.HighCalValid.Value,
+                    _commonSetting.Calculation.LowCalValid.Value));
                 WindowManager.ShowInputValueError();
             }
         }
@@ -273,16 +316,22 @@
                     cancelTimerMsgDlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                     cancelTimerMsgDlg.FuncToAwait = _commonSetting.Calculation.P2CAL_Step1_ClearAndHighCAL_Command_Execute;
                     cancelTimerMsgDlg.Owner = this;
+                    TraceCalibration(string.Format("high CAL step starting: HighCal={0} LowCal={1}",
+                        FormatCalValue(_commonSetting.Calculation.HighCal.Value),
+                        FormatCalValue(_commonSetting.Calculation.LowCal.Value)));
                     cancelTimerMsgDlg.ShowDialog();
 
                     // Set before the timeout check, so that a later cancel clears the calibration
                     // even when this run timed out.
                     IsHighcalDone = true;
+                    TraceCalibration(string.Format("high CAL step finished: CalibrationTimeout={0} IsHighcalDone={1}",
+                        _commonSetting.Calculation.CalibrationTimeout.Value, IsHighcalDone));
 
 
                     //20201204 HighCAL実行後にキャンセル、タイムアウト時は実行していないのでここで抜ける
                     if (_commonSetting.Calculation.CalibrationTimeout.Value == true)
                     {
+                        TraceCalibration("high CAL step timed out: closing wizard with DialogResult false");
                         //キャリブレーションエラー 20190806
                         string title2 = (string)Application.Current.FindResource("CRDKS_Confirmation");
                         // The error text is built from two resource strings joined by CRLF, the
@@ -328,7 +377,14 @@
             cancelTimerMsgDlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             cancelTimerMsgDlg.FuncToAwait = _commonSetting.Calculation.P2CAL_Step2_LowCAL_Command_Execute;
             cancelTimerMsgDlg.Owner = this;
+            TraceCalibration(string.Format("low CAL step starting: HighCal={0} LowCal={1}",
+                FormatCalValue(_commonSetting.Calculation.HighCal.Value),
+                FormatCalValue(_commonSetting.Calculation.LowCal.Value)));
             cancelTimerMsgDlg.ShowDialog();
+
+            // IsCalibrated alone decides below whether the wizard closes with true or false.
+            TraceCalibration(string.Format("low CAL step finished: IsCalibrated={0}",
+                _commonSetting.Calculation.IsCalibrated.Value));
 
             //LowCAL完了エラー
             if (_commonSetting.Calculation.IsCalibrated.Value == false)
@@ -405,6 +461,14 @@
                 _commonSetting.IsExecuteButtonEnableCalibrationP1 = false;
                 _commonSetting.IsExecuteButtonEnableCalibrationP2 = false;
             }
+            TraceCalibration(string.Format(
+                "navigated to {0}: Cancel={1} Prev={2} Next={3} ExecuteHigh={4} ExecuteLow={5}",
+                e.Uri,
+                _commonSetting.IsCancelButtonEnableCalibrationP1,
+                _commonSetting.IsPrevButtonEnableCalibrationP1,
+                _commonSetting.IsNextButtonEnableCalibrationP1,
+                _commonSetting.IsExecuteButtonEnableCalibrationP1,
+                _commonSetting.IsExecuteButtonEnableCalibrationP2));
             _commonSetting.HelpGuidanceItem = "";
             _commonSetting.HelpGuidanceMessage = "";
         }
